Five of the account calls (registration, password reset, channel info, settings and account deletion) each carry their own copy of the same sequence: post the form, optionally reject non-2xx replies, read the body, parse it into the expected type, and fall back to the error shape. The copies have already drifted: one resumes off the caller's context and one skips the status-code check. Nothing marks which differences are deliberate. I want that sequence written once, with each call's real differences stated where the call is made. Every caller must keep getting exactly the same status codes and result objects as today. The unfinished password update should then be able to reuse it.

Besides `UpdatePassword`, five public methods in this part of `Global` return `(int Status, object Result)`: `Register`, `ForgetPassword`, `GetChannelInfo`, `GetSettings` and `DeleteUser`. Each builds a `FormUrlEncodedContent` and then runs the same sequence. It calls `RestHttp.MainClient.PostAsync`, usually calls `response.EnsureSuccessStatusCode()`, reads the body with `ReadAsStringAsync`, deserializes it into a method-specific type, and compares `ApiStatus` with `Method.Success`. It returns `(200, data)` on a match. Otherwise it deserializes the same string again as an `ErrorObject` and returns `(400, error)`. An outer `try/catch` in each method turns any exception into `(404, e.Message)`.

Only three things differ between the five copies. The first is the success type: `RegisterObject`, `ResetPasswordObject`, `GetChannelInfoObject`, `GetCategoriesObject` or `MessageObject`. The second is whether a non-2xx reply throws, because `GetChannelInfo` deliberately has no `EnsureSuccessStatusCode` so that an error body still gets parsed. The third is that `ForgetPassword` alone puts `ConfigureAwait(false)` on the POST. All of this is buried in about fifteen to twenty lines per method. A reader has to diff the methods by eye to find these three points. Anyone writing `UpdatePassword`, which today just returns `(400, null)`, would copy one of these blocks and inherit whichever quirks came with it.

My plan is one private generic method, `SendFormAndParseAsync<T>`. It takes the URL, the form content, a success predicate, and two flags: `ensureSuccess`, which defaults to true, and `continueOnCapturedContext`, which also defaults to true. The method posts, optionally checks the status code, reads the body, deserializes into `T`, calls the predicate, and returns either `(200, data)` or `(400, error)`. Each public method keeps its own `try`, its own `Client.WebsiteUrl` guard where it has one, its own form construction and its own `catch`. Only the post-and-parse tail is replaced by a single `return await` of the shared method. The call line names the reply type and any flag that departs from the default. That puts exactly the three real differences next to the endpoint they belong to.

I am not giving the shared method its own try/catch. Every caller already has a catch that writes the exception to the console and returns `(404, e.Message)`. If the shared method swallowed exceptions itself, it would have to reproduce that tuple, and the console output would move to a different frame. When the exception simply propagates, `Register`'s comment still holds true: every failure, including the deliberate throw, HTTP errors and JSON errors, is caught and turned into the 404 tuple. The same holds for the other four methods.

For the success check I am passing a predicate instead of constraining `T`. I cannot rely on the five reply types sharing a base class or interface that exposes `ApiStatus`. They probably do not share one, since each is a plain deserialization target. A lambda like `data => data.ApiStatus == Method.Success` compiles against each concrete type when `T` is given explicitly at the call site. It also keeps the comparison identical to today's, whatever type `ApiStatus` and `Method.Success` actually have. It also preserves an edge case. If the body deserializes to null, for example an empty body, the lambda dereferences null and throws `NullReferenceException`, exactly as `data.ApiStatus` does now. The caller's catch then returns 404 as it does today.

Another approach the code suggests is to move the whole method into the shared one, form building and URL guard included. I am rejecting that. The guard is present in `Register`, `GetChannelInfo` and `DeleteUser` but absent in `ForgetPassword` and `GetSettings`, and the `ForgetPassword` comment calls out that absence explicitly. Pulling the guard into shared code would either add it where it is missing, which changes what those two methods report when the URL is empty, or force yet another flag. The forms also differ in field names and sources, and the server reads those names. Keeping the form at the call site means no key can change by accident.

The `ConfigureAwait` detail needs care. Today `ForgetPassword` awaits the POST with `ConfigureAwait(false)`, so the body read, the parsing and the return run off the caller's synchronization context. The other methods do not call it at all, which is the same as `ConfigureAwait(true)`. The shared method passes its flag straight to `ConfigureAwait` on the POST. `ForgetPassword` passes false and everyone else gets the default true. So the read and parse still run off-context for that one method and on-context for the rest, as now. The only observable difference is the final step in `ForgetPassword`. Its own `await` of the shared method now resumes on whatever context `ForgetPassword` was called from before it returns the tuple. That changes no result. A caller awaiting `ForgetPassword` resumes on its own captured context in both versions anyway.

The second await inside the shared method, on `ReadAsStringAsync`, carries no `ConfigureAwait`. That matches every existing copy, including `ForgetPassword`'s. Its comment says "the later await has no such call". I am keeping that, because it is the current behaviour and nothing in the task asks to change it.

I am going through each call site's comments as I go. In `Register`, the comments about non-2xx throwing, about a null body leading to 404, and about the double parse now describe the shared method, so I am moving them there. I am keeping the one about casting `Result` by `Status`, because it concerns what `Register` returns. In `GetChannelInfo`, the comment about the missing `EnsureSuccessStatusCode` becomes a comment on `ensureSuccess: false`. The comments about `GetCategoriesObject` in `GetSettings` and about `MessageObject` and the 400 `ErrorObject` in `DeleteUser` stay next to their calls. The `ForgetPassword` comment about resuming off the caller's context is rewritten to describe the named argument. The file header gains one sentence saying that the tuple-returning calls share one post-and-parse step. `Logout` is left alone. It does not parse or return anything, and routing it through a method that returns a tuple would be a poor fit.

Here is an example with `Register` when the server replies HTTP 500. Today `EnsureSuccessStatusCode` throws an `HttpRequestException`, the catch prints it, and the caller gets `(404, message)`. Under the new code `ensureSuccess` is true by default, so the same exception is thrown inside the shared method, propagates to `Register`'s catch, and the caller still gets `(404, message)`. The message is the same text, because the same call produces it. With `GetChannelInfo` and a non-2xx reply whose body parses with a non-success `ApiStatus`, today the body is parsed anyway and the result is `(400, ErrorObject)`. With `ensureSuccess: false` the shared method skips the check, parses, the predicate returns false, and the result is again `(400, ErrorObject)`.

A successful `DeleteUser` reply goes through the same path. It parses into a `MessageObject` whose `ApiStatus` equals `Method.Success`, the predicate returns true, and the tuple is `(200, MessageObject)` in both versions. The boxed `data` is the very object returned by `JsonConvert.DeserializeObject<MessageObject>`, so a caller's cast to `MessageObject` behaves as before.

A few naming details matter. The lambda parameter is called `data`. The local of that name disappears from each method, so there is no shadowing conflict, and `e` in the catch is unaffected. The shared method is `private static`. It touches only `RestHttp.MainClient`, `JsonConvert` and `ErrorObject`, all of which are already used statically here, so it needs no instance state. Because `Global` is partial, I am choosing a name specific enough that a sibling part of the class is unlikely to define it as well.

A test should pin down the three variations per endpoint. A 500 reply to `Register`, `ForgetPassword`, `GetSettings` and `DeleteUser` must give 404 with a string result. A 500 reply with a parseable error body to `GetChannelInfo` must give 400 with an `ErrorObject`. A 2xx success body must give 200 with the exact reply type each method documents. An empty 2xx body must still give 404, through the null dereference in the predicate. With those cases in place, `UpdatePassword` can be built on the same path later without reopening any of this.

@@ -6,7 +6,8 @@
  * body is read as a string and deserialized into the expected type; if its ApiStatus does not
  * match Method.Success, the same string is deserialized again as an ErrorObject. Results come back
  * as a (Status, Result) tuple: 200 with the typed object, 400 with the error object, or 404 with
- * an exception message. Logout returns nothing.
+ * an exception message. Logout returns nothing. The tuple-returning calls share one post-and-parse
+ * step and state at the call site only their reply type and any departure from its defaults.
  */
 using PlayTubeClient.Classes.Auth;
 using System;
@@ -60,29 +61,9 @@
                         new KeyValuePair<string, string>("device_id", deviceId),
                     });
 
-                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiRegister, formContent); //Sumit Data
-
-                    // A non-2xx reply throws here, skips parsing and ends as (404, e.Message).
-                    response.EnsureSuccessStatusCode();//200 or not
-
-                    var resultContent = await response.Content.ReadAsStringAsync();//RespondBody
-
-                    // If the body yields no object, the ApiStatus read below throws and the catch
-                    // returns 404.
-                    RegisterObject data = JsonConvert.DeserializeObject<RegisterObject>(resultContent);
-
                     // Result is typed as object, so callers must check Status before casting it:
                     // 200 means RegisterObject, 400 means ErrorObject and 404 means string.
-                    if (data.ApiStatus == Method.Success)
-                    {
-                        return (200, data);
-                    }
-
-                    // The same body is parsed a second time as an ErrorObject, because a failed
-                    // call uses a different shape from the success type.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(resultContent);
-
-                    return (400, error);
+                    return await SendFormAndParseAsync<RegisterObject>(Urls.ApiRegister, formContent, data => data.ApiStatus == Method.Success);
                 }
                 catch (Exception e)
                 {
@@ -113,25 +94,10 @@
                         new KeyValuePair<string, string>("server_key", Client.ServerKey)
                     });
 
-                    // ConfigureAwait(false) lets the code after this await resume off the caller's
-                    // synchronization context; the later await has no such call.
-                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiResetPassword, formContent).ConfigureAwait(false); //Sumit Data
-
-                    response.EnsureSuccessStatusCode(); //200 or not
-
-                    var resultContent = await response.Content.ReadAsStringAsync(); //RespondBody
-
-                    var data = JsonConvert.DeserializeObject<ResetPasswordObject>(resultContent);
-
-                    if (data.ApiStatus == Method.Success)
-                    {
-                        return (200, data);
-                    }
-
-                    // A reply whose ApiStatus is not Method.Success goes back as 400 together with
-                    // the server's error object.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(resultContent);
-                    return (400, error);
+                    // continueOnCapturedContext: false lets the reading and parsing after the POST
+                    // resume off the caller's synchronization context. A reply whose ApiStatus is
+                    // not Method.Success goes back as 400 together with the server's error object.
+                    return await SendFormAndParseAsync<ResetPasswordObject>(Urls.ApiResetPassword, formContent, data => data.ApiStatus == Method.Success, continueOnCapturedContext: false);
                 }
                 catch (Exception e)
                 {
@@ -203,21 +169,9 @@
 
                     // The channel id is appended to the URL as one more path segment, while the
                     // form carries only the session fields.
-                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiGetChannelInfo + "/" + channel_id, formContent); //Sumit Data
-
-                    // There is no EnsureSuccessStatusCode here, so a non-2xx reply still has its
-                    // body parsed and can come back as 400 with an ErrorObject.
-                    var resultContent = await response.Content.ReadAsStringAsync(); //RespondBody
-
-                    GetChannelInfoObject data = JsonConvert.DeserializeObject<GetChannelInfoObject>(resultContent);
-
-                    if (data.ApiStatus == Method.Success)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(resultContent);
-                    return (400, error);
+                    // ensureSuccess: false skips the status-code check, so a non-2xx reply still
+                    // has its body parsed and can come back as 400 with an ErrorObject.
+                    return await SendFormAndParseAsync<GetChannelInfoObject>(Urls.ApiGetChannelInfo + "/" + channel_id, formContent, data => data.ApiStatus == Method.Success, ensureSuccess: false);
                 }
                 catch (Exception e)
                 {
@@ -246,23 +200,9 @@
                         new KeyValuePair<string, string>("server_key", Client.ServerKey)
                     });
 
-                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiGetSettings, formContent); //Sumit Data
-
-                    response.EnsureSuccessStatusCode();//200 or not
-
-                    var resultContent = await response.Content.ReadAsStringAsync();//RespondBody
-
                     // The reply is deserialized as GetCategoriesObject, so a 200 result must be
                     // cast to that type.
-                    GetCategoriesObject data = JsonConvert.DeserializeObject<GetCategoriesObject>(resultContent);
-
-                    if (data.ApiStatus == Method.Success)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(resultContent);
-                    return (400, error);
+                    return await SendFormAndParseAsync<GetCategoriesObject>(Urls.ApiGetSettings, formContent, data => data.ApiStatus == Method.Success);
                 }
                 catch (Exception e)
                 {
@@ -299,25 +239,10 @@
                         new KeyValuePair<string, string>("server_key", Client.ServerKey)
                     });
 
-                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiDeleteUser, formContent); //Sumit Data
-
-                    response.EnsureSuccessStatusCode();//200 or not
-
-                    var resultContent = await response.Content.ReadAsStringAsync();//RespondBody
-
                     // Success is reported through a MessageObject, so a 200 result carries that
-                    // type.
-                    MessageObject data = JsonConvert.DeserializeObject<MessageObject>(resultContent);
-
-                    if (data.ApiStatus == Method.Success)
-                    {
-                        return (200, data);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(resultContent);
-                    // The 400 result carries the server's ErrorObject, for example when the
+                    // type; the 400 result carries the server's ErrorObject, for example when the
                     // request is refused.
-                    return (400, error); 
+                    return await SendFormAndParseAsync<MessageObject>(Urls.ApiDeleteUser, formContent, data => data.ApiStatus == Method.Success);
                 }
                 catch (Exception e)
                 {
@@ -339,6 +264,43 @@
                 // Result as an ErrorObject gets null.
                 return (400, null);
             } 
+
+            /// <summary>
+            /// Post a form and turn the reply into the shared result tuple
+            /// status 200 (success, reply parsed as T)
+            /// status 400  (error, reply parsed as ErrorObject)
+            /// Exceptions are not caught here; the calling method's catch reports them as 404.
+            /// </summary>
+            private static async Task<(int Status, object Result)> SendFormAndParseAsync<T>(string url, FormUrlEncodedContent formContent, Func<T, bool> isSuccess, bool ensureSuccess = true, bool continueOnCapturedContext = true)
+            {
+                // With continueOnCapturedContext false, the code after this await resumes off the
+                // caller's synchronization context; the later await has no such call.
+                var response = await RestHttp.MainClient.PostAsync(url, formContent).ConfigureAwait(continueOnCapturedContext); //Sumit Data
+
+                // A non-2xx reply throws here, skips parsing and ends as (404, e.Message) in the
+                // calling method's catch.
+                if (ensureSuccess)
+                {
+                    response.EnsureSuccessStatusCode();//200 or not
+                }
+
+                var resultContent = await response.Content.ReadAsStringAsync();//RespondBody
+
+                // If the body yields no object, the success check below throws and the calling
+                // method's catch returns 404.
+                T data = JsonConvert.DeserializeObject<T>(resultContent);
+
+                if (isSuccess(data))
+                {
+                    return (200, data);
+                }
+
+                // The same body is parsed a second time as an ErrorObject, because a failed
+                // call uses a different shape from the success type.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(resultContent);
+
+                return (400, error);
+            }
         }
     }
 }
